After a continue that follows a death, the level resumes on the very next input. Nothing else can resume it. The tap or press that confirms the continue, or one made a moment later, can start the run before the player is ready. A player who never presses anything leaves the level waiting indefinitely. Designers should be able to set two things per scene: a short window after a continue during which input is ignored, and an optional time after which the level resumes by itself. With both settings left at zero, behaviour must stay exactly as it is today.

Today the controller tracks two flags. `ProcessPlayerDied` sets `playerDied`. `ResetForContinue` copies that into `waitingForInput` and clears `playerDied`. The next `OnInputStarted` from the input controller clears `waitingForInput` and fires `OnLevelContinued`. `ProcessLevelPrepared` clears `waitingForInput`, so a freshly prepared level never waits. Once a continue arms the flag, only an input event can resume play, and it does so with no regard to when the input comes.

That causes two problems. First, the continue itself is probably confirmed by a tap or click. Depending on the order in which the UI and the input controller see that touch, the same gesture, or a nervous second tap, can reach `ProcessInputStarted` immediately and resume the level at once. Second, there is no way to resume without input. On a kiosk-style build or an idle player, the level just sits there. Several systems listen for `OnLevelContinued`: player movement, the player timer, sound, level finish, the current-level display and the distance indicators. So the moment of that event decides when the whole run restarts, and it is worth making configurable here rather than in each listener.

I plan to add two serialized settings under a new "Settings" header. `inputDelay` is the number of seconds after the continue during which input does not resume the level. `autoContinueDelay` is the number of seconds after which the level resumes on its own; zero means never. Both get `Min(0f)` so the inspector rejects negatives, and tooltips explain them. A private `continueTime` records when `ResetForContinue` ran. `ProcessInputStarted` then resumes only if `waitingForInput` is set and the elapsed time has reached `inputDelay`. A new `Update` resumes the level once the elapsed time reaches `autoContinueDelay`, if that value is positive and the controller is still waiting. The two paths share a small `ContinueLevel` method that clears the flag and invokes the event, so the event is raised in one place and can only fire once per continue.

I measure time with `Time.unscaledTime` rather than `Time.time`. A continue screen after a death quite possibly runs with the game halted through the time scale. If so, scaled time would not advance and neither window would ever elapse. Unscaled time advances regardless, and since `waitingForInput` already gates everything, the timing of gameplay itself is not affected. I also considered a coroutine started from `ResetForContinue` for the auto-resume. But coroutines stop when the object is disabled, and I would have to stop and restart them around `ProcessLevelPrepared`. A per-frame check against the existing flag has no such state to manage, and `ProcessLevelPrepared` keeps disarming it simply by clearing `waitingForInput`.

The defaults must reproduce current behaviour. With `inputDelay` at zero, the elapsed time is never below zero because unscaled time does not run backwards, so every input while waiting resumes exactly as now. With `autoContinueDelay` at zero, the `Update` condition is never true. `ResetForContinue` after no death still leaves `waitingForInput` false. Setting `continueTime` in that case is harmless because nothing reads it until the next continue sets it again.

An example: `inputDelay` is 0.3, and the continue happens at unscaled time 12.0. An input at 12.1 gives an elapsed time of 0.1, which is less than 0.3, so it is ignored and the level keeps waiting. Under the present lines, that same input resumes the level. An input at 12.5 gives 0.5, which is at least 0.3, so the level resumes and `OnLevelContinued` fires once. If `autoContinueDelay` is 3 and no input comes, the first frame at or after 15.0 resumes the level through `Update`. A later input finds `waitingForInput` false and does nothing.

There are some edge cases. An input that falls inside the ignore window is dropped, not queued. `OnInputStarted` presumably fires on a press start, so a player holding input across the window has to press again; that is the intent, since the point is to swallow the confirming press. If `autoContinueDelay` is shorter than `inputDelay`, the auto-resume simply wins. That combination is odd, but it is well defined. A second death and continue overwrite `continueTime`, so each continue gets its own window. If the level is prepared while waiting, `ProcessLevelPrepared` clears the flag and neither path fires.

Beyond the fields and the two checks, the class summary and the comment on `waitingForInput` both say that only input resumes the level. I will reword both so they mention the delay and the optional automatic resume. No public member changes. `OnLevelContinued` and `ResetForContinue` keep their names and signatures, and every subscriber keeps receiving the event at most once per continue.

A test should pin down four things. First, with both settings at zero, a death, a continue and one input fire the event exactly once, and a continue without a death followed by input fires nothing. Second, an input inside `inputDelay` does not fire the event, and one after it does. Third, with a positive `autoContinueDelay` and no input, the event fires once after that time and not again on a later input. Fourth, a level prepared during the wait suppresses both paths.

@@ -7,8 +7,9 @@
 namespace BravoVio.DuneRacer.Levels
 {
     /// <summary>
-    /// After a continue that follows a death, resumes the level with the next input; the reset
-    /// that prepares the game is no continue, and a level prepared after it starts on its own.
+    /// After a continue that follows a death, resumes the level with the next input once an
+    /// optional delay has passed, or on its own after an optional timeout; the reset that
+    /// prepares the game is no continue, and a level prepared after it starts on its own.
     /// </summary>
     public class LevelContinueController : MonoBehaviour, IContinueAware
     {
@@ -19,11 +20,21 @@
         [SerializeField] private PlayerHealthController playerHealthController;
         [SerializeField] private LevelPrepareController levelPrepareController;
 
+        [Header("Settings")]
+        [Tooltip("Seconds after a continue during which input does not resume the level.")]
+        [SerializeField, Min(0f)] private float inputDelay = 0f;
+        [Tooltip("Seconds after a continue after which the level resumes without input; zero waits for input.")]
+        [SerializeField, Min(0f)] private float autoContinueDelay = 0f;
+
         private bool playerDied;
         /// <summary>
-        /// Set by a continue and cleared by the input that resumes the level.
+        /// Set by a continue and cleared when the level resumes, by input or by the timeout.
         /// </summary>
         private bool waitingForInput;
+        /// <summary>
+        /// Unscaled time of the last continue, used for the input delay and the timeout.
+        /// </summary>
+        private float continueTime;
 
         private void OnEnable()
         {
@@ -50,6 +61,15 @@
             }
         }
 
+        private void Update()
+        {
+            if (waitingForInput && autoContinueDelay > 0f
+                && Time.unscaledTime - continueTime >= autoContinueDelay)
+            {
+                ContinueLevel();
+            }
+        }
+
         private void ProcessLevelPrepared()
         {
             waitingForInput = false;
@@ -64,18 +84,24 @@
         {
             waitingForInput = playerDied;
             playerDied = false;
+            continueTime = Time.unscaledTime;
         }
 
         private void ProcessInputStarted()
         {
-            if (waitingForInput)
+            if (waitingForInput && Time.unscaledTime - continueTime >= inputDelay)
             {
-                waitingForInput = false;
+                ContinueLevel();
+            }
+        }
 
-                if (OnLevelContinued != null)
-                {
-                    OnLevelContinued.Invoke();
-                }
+        private void ContinueLevel()
+        {
+            waitingForInput = false;
+
+            if (OnLevelContinued != null)
+            {
+                OnLevelContinued.Invoke();
             }
         }
     }
